Tutorial steps can block parts of the UI, but they can only unblock everything at once. A step that wants to hand back one panel midway has to tear down every guard and put the others up again.

Let a step lift the guards from one chosen part of the UI while all others stay. The toolbar and the bottom panel, search box included, should each be releasable as a whole however they were blocked. If the pointer rests on a guard lifted this way, the cursor must return to normal. Clearing everything at once must behave as it does today.

The class records each guard root in the static `objectList`, and the only way to lift guards on purpose is `DestroyAll`, which loops over that whole list. Blocking is selective, since the Block methods each pick their own target, but releasing is not. `Tutorial_Feelers_Search` blocks the right panel, the status bar, most of the bottom panel and the menubar. If it wanted to give back just the right panel, it would have to clear everything and block the rest again.

The information needed for a selective release already exists. Each guard is parented under the transform of the widget it covers, so its place in the hierarchy says what it blocks. I don't need a dictionary from panel to guards, or an extra key recorded at creation; either would be a second record to keep in step with the list. `Transform.IsChildOf` answers the question directly, and it accepts any depth, so it handles a guard sitting on the panel itself as well as guards sitting on the panel's children.

That leads to one general `Unblock(Transform target)`, which takes a panel or a single control. Two named helpers go with it, because those two areas are awkward for a caller to name. The toolbar is found by its object name, and I'd rather not spread that string into tutorial steps. The bottom panel can have a guard on the search box, which is reached through `SearchBox.Current` and not through the palette. The box probably sits below `BuildingPalettePanel`, but I don't want to depend on it, so `UnblockBottomPanel` releases both. If the box is nested after all, the same guard is passed to `Destroy` twice in one frame, which Unity tolerates. The other panels are single widgets, and a caller can pass their transform.

The cursor needs care. `OnHover(true)` switches it to `Tutorial_NotAllowed`, and going back depends on a later `OnHover(false)` reaching the same guard. A guard destroyed under a resting pointer probably never gets that call, so the freshly released panel would work while the cursor still says it doesn't. I therefore remember the hovered guard in a static field set by `OnHover`. `Unblock` resets the cursor only when that guard is among those being lifted, so releasing the toolbar does not disturb the cursor while the pointer is over a guard on the right panel.

`DestroyAll` may well leave the cursor in the same state, but I leave it alone. `TutorialManager` calls it, and what it leaves behind should not shift as a side effect of this addition. The remembered guard needs no clearing there, because a destroyed Unity object compares equal to null and the check in `Unblock` then fails safely.

Take guards on the right panel, the status bar and the menubar, one each, with the pointer on the right panel's guard. Today the only release is `DestroyAll`, which takes the list from three guards to none. With `Unblock` given the right panel's transform, one root is destroyed and two remain, assuming the panels are not nested in each other, and the cursor state goes from `Tutorial_NotAllowed` to `Normal`. With the pointer on the status bar's guard instead, the same call still destroys one root and leaves the cursor as it is.

The list can also hold dead entries. `OnDestroy` removes the component's own `gameObject`, so if the component sits on a child of the prefab root, the root stays listed after it is gone. `DestroyAll` gets by because destroying a dead object is harmless, but reading its `transform` throws, so the loop in `Unblock` checks for null first. Since `Destroy` is deferred, `OnDestroy` does not alter the list during the enumeration, and a guard put up right after a release in the same frame is unaffected.

A test should block two panels, release one, let a frame pass and check that only the other guard survives. It should also release a toolbar whose children were guarded individually, release the bottom panel after the variant that guards the search box, and release a target with no guards to see that nothing happens. For the cursor, it should send a hover to one guard and check that only releasing that guard's panel restores `Normal`.

@@ -4,6 +4,7 @@
  * root in a static list. The Block methods each pick one target widget, or several children of
  * one, and call Instantiate for each, so whatever is left uncovered stays usable. Hovering a guard
  * switches the mouse cursor to a not-allowed state. DestroyAll tears down every recorded guard,
+ * Unblock only the ones on or below a given transform,
  * and each guard's OnDestroy takes its object back out of the list.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// them without searching the scene.
     /// </summary>
     private static readonly List<GameObject> objectList = new List<GameObject>();
+
+    /// <summary>
+    /// The guard the pointer is over, or null; lets Unblock restore the cursor.
+    /// </summary>
+    private static Tutorial_EventGuard hoveredGuard;
 
     /// <summary>
     /// The centre is a local position in the parent's space and the size is in widget pixels;
@@ -46,6 +52,29 @@
         objectList.Remove(gameObject);
     }
 
+    /// <summary>
+    /// Lifts the guards on the given transform and on anything below it; all other guards stay.
+    /// </summary>
+    public static void Unblock(Transform target)
+    {
+        // A guard destroyed under a resting pointer may get no hover exit, so the cursor is put
+        // back here.
+        if (hoveredGuard != null && hoveredGuard.transform.IsChildOf(target))
+        {
+            hoveredGuard = null;
+            MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Normal);
+        }
+
+        foreach (GameObject go in objectList)
+        {
+            // A destroyed root can still be listed when the component sits on a child of it.
+            if (go != null && go.transform.IsChildOf(target))
+            {
+                Destroy(go);
+            }
+        }
+    }
+
     public static void DestroyAll()
     {
         // Unity defers Destroy to the end of the frame, so the removals in OnDestroy run after
@@ -62,6 +91,7 @@
     /// </summary>
     private void OnHover(bool isOver)
     {
+        hoveredGuard = isOver ? this : null;
         if (isOver)
         {
             MouseCursorManager.Current.UpdateState(MouseCursorManager.MouseState.Tutorial_NotAllowed);
@@ -227,5 +257,26 @@
         BlockBottomPanel();
         BlockMenubarForWindow();
     }
+
+    /// <summary>
+    /// Lifts every toolbar guard, whether it covers the whole toolbar or single children.
+    /// </summary>
+    public static void UnblockToolBar()
+    {
+        Unblock(GameObject.Find("Toolbar").transform);
+    }
+
+    /// <summary>
+    /// Lifts every bottom panel guard; the search box is released on its own, so its guard goes
+    /// wherever the box sits in the hierarchy.
+    /// </summary>
+    public static void UnblockBottomPanel()
+    {
+        Unblock(BuildingPalettePanel.Current.transform);
+        if (SearchBox.Current != null)
+        {
+            Unblock(SearchBox.Current.GetComponent<UIWidget>().transform);
+        }
+    }
     #endregion
 }
